The queue number of a patient waiting at the pharmacy is held as text, so ordering patients by that field puts number 10 ahead of number 9. The patient class offers no queue ordering of its own. A list of waiting patients sorted with its default ordering should come out in true numeric queue order: 9 before 10, and 2 before 11. Patients whose queue number is missing or is not a whole number should come after all the numbered ones and must not make the sort fail. The queue number itself must stay the same string field, because other code reads it.

The queue number sits in m_strSID_INT, a public string despite the suffix in its name. The comment above it already admits the consequence: sorted as text, "10" comes before "9". For a record describing someone standing in a pharmacy queue, that is the one ordering that really matters, and the obvious way to get it from this field gives the wrong answer as soon as the queue passes nine people. The trap is documented, but nothing in the class helps a caller avoid it.

The class declaration names only clsJALMEDOR_BaseVO as its base and declares no ordering for this type. Unless that base supplies a comparison, which still has to be checked but seems unlikely for a plain value object base, a parameterless Sort on a list of two or more of these patients throws InvalidOperationException. Each screen that wants queue order therefore has to write its own comparison and remember to convert the string first.

The tempting fix is to turn m_strSID_INT into an int. I rule that out because it is a public field on a serializable type: code that assigns or reads a string would stop compiling, and serialized data could stop matching. A second numeric field beside it would have to be kept in step by every writer. Leaving the string alone and teaching the class to compare itself through IComparable of its own type gives callers the right order from the ordinary Sort, and it leaves the stored data untouched.

There is a rival candidate for the ordering, m_intOrderNo, which is described as a sort position for the doctor's station only. It starts at 0, so in a pharmacy list where nobody fills it in, every patient would tie. The queue number is the value that belongs to the waiting patient, so I base the comparison on that, and I say beside the call and ordering ints that they play no part in it. Otherwise a reader could reasonably assume the opposite.

Take two patients with "9" and "10". Compared as text, the character 9 is greater than the character 1, so the patient with "10" sorts first. Under the new comparison both strings parse as long, 9 is compared with 10, and the result is negative, so the patient with "9" comes first. With "07" and "7" the text differs, but both parse to 7 and the comparison returns 0.

Since the field is a string, it can hold anything, and a fresh instance holds null. I use long.TryParse, which returns false for null, for an empty string and for something like "A3" instead of throwing. When only one side parses, that side goes first, so "10" precedes both "A3" and null. When neither parses, string.CompareOrdinal decides; it accepts null and places it before any text, so a missing number lands ahead of "A3" but still behind every numbered patient. Keeping numeric and non-numeric values in two separate groups keeps the order consistent, which a sort needs. Mixing numeric and text rules pair by pair could produce cycles.

Two patients with the same queue number compare as 0, and List.Sort does not promise to keep their original sequence. I don't add a tie-breaker, because choosing the registration date or the serial number would be a queueing rule that these fields do not settle. A result of 0 also says nothing about identity: I leave Equals alone, so lookups that rely on it are not affected. The only difference a caller would notice is that the default ordering now exists and follows the queue.

A test should sort patients numbered "10", "9", "2" and "11" and expect 2, 9, 10, 11. A second should mix in null and "A3" and expect both after the numbers, with null first of the two, and no exception. It is also worth pinning that "07" against "7" gives 0, that comparing with a null patient gives a positive result, and that the strings in m_strSID_INT are unchanged after sorting.

@@ -3,6 +3,7 @@
  * payment type, queue and call numbers, dispensing and return audit data, and the patient's
  * prescriptions as a list of clsOutPatientRecipeInfo. Only m_strPayTypeID has an initializer, so
  * every other string starts as null, every int as 0 and every DateTime as DateTime.MinValue.
+ * Patients compare by queue number, read as a number, so that is their default sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// 候药病人信息
     /// </summary>
     [Serializable]
-    public class clsMedStorePatientListInfo : clsJALMEDOR_BaseVO
+    public class clsMedStorePatientListInfo : clsJALMEDOR_BaseVO, IComparable<clsMedStorePatientListInfo>
     {
         public string m_strHOMEPHONE_VCHR;      //电话
         public string m_strSENDWINDOWID;//发药窗口号
@@ -46,7 +47,8 @@
         public string m_strPATIENTID_CHR;       //病人编号
         /// <summary>
         /// The call and ordering ints start at 0, so a fresh instance cannot be told apart from one
-        /// whose call number was set to 0.
+        /// whose call number was set to 0. None of them takes part in the default sort order, which
+        /// goes by m_strSID_INT.
         /// </summary>
         public int m_intCurrentCall;    //当前叫号，只针对前台的医生站
         public int m_intCalled;         //已叫号，只针对后台的医生站
@@ -58,11 +60,41 @@
         public string m_strRETURNEMP_CHR;       //退药人
         public string m_strSENDNAME;        //发药人
         /// <summary>
-        /// The queue number is a string, so sorting it as text puts "10" before "9".
+        /// The queue number is a string, so sorting it as text puts "10" before "9". Sort the
+        /// patients themselves to get numeric order, see CompareTo.
         /// </summary>
         public string m_strSID_INT;     //排队序号
         public string m_strSERNO_CHR;       //就诊序号
         public string m_strINJECTPRINT_INT; //自动打印输液单
 
+        /// <summary>
+        /// Orders patients by queue number, read as a number, so "9" comes before "10". A queue
+        /// number that is missing or not a whole number goes after all numeric ones; two such
+        /// values are compared as text, with null first. A result of 0 only means that the queue
+        /// numbers match, not that both are the same patient.
+        /// </summary>
+        public int CompareTo(clsMedStorePatientListInfo p_objOther)
+        {
+            if (p_objOther == null)
+            {
+                return 1;
+            }
+
+            long lngThis;
+            long lngOther;
+            bool blnThis = long.TryParse(m_strSID_INT, out lngThis);
+            bool blnOther = long.TryParse(p_objOther.m_strSID_INT, out lngOther);
+            if (blnThis && blnOther)
+            {
+                return lngThis.CompareTo(lngOther);
+            }
+            if (blnThis != blnOther)
+            {
+                return blnThis ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(m_strSID_INT, p_objOther.m_strSID_INT);
+        }
+
     }
 }
